DecodeInteger can only read an integer that begins at the first byte of the array, and it says nothing about where that integer ends. Bytes after the declared length are silently ignored, so a caller holding several DER integers back to back has to parse the headers itself and copy out slices. Let callers decode from a position they choose and learn where the next element begins, with the position left alone when decoding fails. A position outside the array should be an argument error. Existing DecodeInteger(encoded) calls must keep their results and exceptions.

DecodeInteger takes a whole array and hard-wires its start: the tag is read from encoded[0], the length byte from encoded[1], long form length bytes from encoded[i + 2], and the content from 2 + size. The fit check rejects a length larger than what follows the header, but a smaller one is fine, and the comment there says the surplus is ignored. So the method already tolerates trailing data; it just gives the caller no way to reach it.

That matters because DER integers commonly sit next to each other, as in the body of a sequence. Take the bytes 02 01 05 02 01 07. Today the call returns 5 and the remaining three bytes are lost. To get the 7, a caller must work out that the first element took three bytes and copy the rest into a new array. The returned value does not help with that: 02 01 05 and 02 81 01 05 both decode to 5, yet one takes three bytes and the other four. Only the decoder knows size and length, so the decoder should report the end.

I add an overload that takes the offset by ref and moves it past the integer it has read. An out parameter with the number of bytes consumed would also work, but every caller would then have to add it to its own position, which is easily forgotten between two reads. With ref, reading two neighbours is the same call twice. The one-argument method stays and passes a local offset of 0, so there is a single parser and no second copy of the header rules to drift.

For that to be safe, offset 0 has to reproduce the present behaviour exactly. The null check still comes first. The new range check accepts 0 for any array, even an empty one, so it can never fire for old callers. After it, encoded.Length - offset < 2 is the old length test, and every index becomes the old one plus zero. One quirk stays as well: if the array ends in the middle of the long form length bytes, the loop still runs off the end and raises an index exception rather than a format error. Changing that would alter what existing callers get, so I leave it.

With the six bytes above, the first call at offset 0 finds the tag, length 1 and content start 2, returns 5 and sets the offset to 3. The second call sees three bytes left, content starting at 5 and one byte of room for a length of 1, so it returns 7 and sets the offset to 6. A third call gets the same format error as an array that is too short, because nothing remains.

The zero length path needs care, since it returns before the fit check. It must advance too, otherwise a loop over 02 00 02 01 07 would read the same zero for ever. I compute the content start before that branch, so the offset becomes 2 there, or 3 for the long form 02 81 00. On the normal path I build the BigInteger first and assign the offset last, so any exception leaves the caller's position where it was.

An offset that is negative or beyond the array is a caller mistake rather than malformed data, so it goes through ArgumentErrorFactory and not the format error. An offset equal to the array length is allowed through and ends as the format error, since that is simply where a reader stands after the last element. The message is a plain literal, which keeps the change in one place.

Tests should pin the two-integer walk with offsets 3 and 6, a zero followed by another integer, and a long form header at a nonzero offset. They should also check that a truncated second element, such as 02 05 01 placed after a good one, throws and leaves the offset unchanged, that -1 and Length + 1 give the argument error, and that the one-argument call still returns 5 for the six-byte input.

@@ -73,19 +73,34 @@
         return encoded;
     }
 
+    // Decodes the integer at the start of the array; any bytes after it are ignored.
     public static BigInteger DecodeInteger(byte[] encoded)
     {
+        int offset = 0;
+        return DecodeInteger(encoded, ref offset);
+    }
+
+    // Decodes the integer that starts at offset and moves offset to the first byte after it, so
+    // integers stored back to back can be read one after another. If decoding fails, offset keeps
+    // its value.
+    public static BigInteger DecodeInteger(byte[] encoded, ref int offset)
+    {
         if (encoded == null)
         {
             throw ArgumentNullThrower.Create(StringTable.ouz(10278));
         }
 
-        if (encoded.Length < 2)
+        if (offset < 0 || offset > encoded.Length)
+        {
+            throw ArgumentErrorFactory.Create(nameof(offset), offset, "The offset must lie within the array.");
+        }
+
+        if (encoded.Length - offset < 2)
         {
             throw IntegerFormatErrorFactory.Create(StringTable.ouz(10300));
         }
 
-        if (encoded[0] is not 0x02)
+        if (encoded[offset] is not 0x02)
         {
             throw IntegerFormatErrorFactory.Create(StringTable.ouz(10092));
         }
@@ -94,9 +109,9 @@
         int size = 0;
         // A set high bit marks the long form, whose low seven bits count the length bytes that
         // follow.
-        if ((encoded[1] & 0x80) is not 0)
-        {
-            size = encoded[1] & 0x7F;
+        if ((encoded[offset + 1] & 0x80) is not 0)
+        {
+            size = encoded[offset + 1] & 0x7F;
             if (size > 4)
             {
                 throw IntegerFormatErrorFactory.Create($"{StringTable.ouz(8978)}{int.MaxValue}{StringTable.ouz(9478)}");
@@ -104,7 +119,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                length = (length << 8) | encoded[i + 2];
+                length = (length << 8) | encoded[offset + i + 2];
             }
 
             // Four length bytes starting 0x80 or above overflow int into a negative length, which
@@ -116,26 +131,30 @@
         }
         else
         {
-            length = encoded[1];
-        }
-
+            length = encoded[offset + 1];
+        }
+
+        int contentStart = offset + 2 + size;
         if (length is 0)
         {
+            offset = contentStart;
             return BigIntegerZeroProvider.GetZero();
         }
 
         // The content must fit in what follows the header; any bytes past the declared length are
-        // ignored.
-        if (length > (encoded.Length - size) - 2)
+        // left for the caller.
+        if (length > encoded.Length - contentStart)
         {
             throw IntegerFormatErrorFactory.Create(StringTable.ouz(9169));
         }
 
         byte[] content = new byte[length];
-        Buffer.BlockCopy(encoded, 2 + size, content, 0, length);
+        Buffer.BlockCopy(encoded, contentStart, content, 0, length);
         // The content is reversed back to little-endian order for the BigInteger constructor.
         Array.Reverse(content);
-        return new(content);
+        BigInteger value = new(content);
+        offset = contentStart + length;
+        return value;
     }
 
     public static byte[] ToFixedLengthBytes(BigInteger value, int length)
